A material row in the furniture detail shows the owned and needed counts and signals a shortage only through the colour of those two numbers. Players have to subtract to learn how many they still must collect, and the colour cue is easy to miss. A row should be able to state the missing amount while the material is short, and show a clear mark once there is enough. Both should be optional per layout, with the text before the missing amount adjustable and a minus sign by default. Layouts that use neither must look as they do today.

SetParameter is where a row gets its content, and its worked example describes the whole cue a player gets about shortage. With 3 owned and 5 needed the labels read 3 and /5, both in NOT_MATERIAL_COLOR. With 5 owned the needed label is white and the owned one yellow. The figure the player wants, how many more to collect, appears nowhere, and the difference between short and sufficient rests on colour alone.

The data is already at hand, because possessionNum and needNum both come in on the FurnitureMaterialData that SetParameter receives. What is missing is somewhere in the row to put the result. So I need two optional scene references, a label for the missing amount and an object for the "enough" mark, plus a step that fills them alongside the rarity markers.

The label could instead become another entry in eLabelKind, since the labels are held in an array sized by that enum. I decide against it. Existing prefabs probably have that array serialized at its present length, and Unity keeps the serialized length over the initializer, so indexing a new slot could run past the end on every old layout. A separate field, m_scrShortageLabel, defaults to null and can be tested safely. The same goes for m_goEnoughMark. The rarity array needs every slot assigned, as its comment says, and I do not want to extend that demand to something optional.

For the wording I use a plain prefix, m_strShortagePrefix, with "-" as its default. A format string with a placeholder would be more flexible, but a stray brace typed in the inspector would then throw at runtime. A prefix joined to a number cannot fail that way, and it fits how the needed label already joins its slash to the count.

With 3 owned and 5 needed, the row today gives only 3 and /5 in the warning colour. With both new references assigned it also shows -2 in NOT_MATERIAL_COLOR, and the mark is hidden. With 5 owned and 5 needed, the test possessionNum < needNum is false, so the shortage label is hidden and the mark appears. Owning 8 of 5 gives the same result as exactly 5, so a negative shortage never reaches the screen. I subtract only inside the short case, which keeps that true whatever integer type the counts have.

Rows are probably filled more than once as the player moves between pieces of furniture, so the new step has to set visibility in both directions each time. If it only switched things on, a row that went from short to sufficient would keep an old -2 next to the mark. Passing isShort and its negation to SetActive covers both transitions, and the label gets its text again whenever it is shown. The two references are tested separately, so a layout may use just one of them.

The new step belongs in its own method, SetShortage, next to SetRarity, and SetParameter calls it after the rarity is set. SetParameter keeps its signature, so callers need no change. The header comment lists what a row displays, so it has to mention the optional parts, and the example in SetParameter should point to where they are handled. To make the feature appear, somebody still has to add the label and the mark to the prefab and assign them.

A test should fill one row with 3 of 5, then 5 of 5, then 3 of 5 again, and check the label's text and both active states after each call. It should also cover 4 of 5 reading -1, 0 of 0 showing the mark, and a changed prefix appearing in front of the number. Last, a row with neither reference assigned should go through SetParameter without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one material row of the furniture detail. It sets the material icon from an atlas chosen
  * by world, type and event, shows the owned and needed counts, and shows one of four rarity
- * markers.
+ * markers. Where the layout provides them, it also shows how many are still missing while the
+ * material is short, or a mark once there is enough.
  */
 using UnityEngine;
 using Furniture;
@@ -38,6 +39,13 @@
 	// レアリティ.
 	public GameObject[] m_goRarityList = new GameObject[(int)eRarityKind.EnumMax];
 	
+	// 不足数ラベル(任意). 未設定なら何もしない.
+	public UILabel m_scrShortageLabel = null;
+	// 不足数の前に付ける文字.
+	public string m_strShortagePrefix = "-";
+	// 素材が足りている時のマーク(任意). 未設定なら何もしない.
+	public GameObject m_goEnoughMark = null;
+	
 	//===============================================
 	// パラメータの設定.
 	//===============================================
@@ -54,7 +62,7 @@
 		
 		// Example: with 3 owned and 5 needed, the labels read 3 and /5 and both use
 		// NOT_MATERIAL_COLOR. With 5 owned, the needed label stays white and the owned label turns
-		// yellow.
+		// yellow. The optional shortage label and enough mark are handled in SetShortage.
 		if(m_scrLabelList[(int)eLabelKind.NeedMatNum])
 		{
 			m_scrLabelList[(int)eLabelKind.NeedMatNum].color = Color.white;
@@ -80,6 +88,9 @@
 		
 		// レアリティ.
 		SetRarity(scrMatData);
+		
+		// 不足数と充足マーク.
+		SetShortage(scrMatData);
 	}
 	
 	private void SetRarity(Furniture.FurnitureMaterialData scrMatData)
@@ -91,5 +102,31 @@
 			m_goRarityList[i].SetActive( i == scrMatData.rarityId );
 		}
 	}
+	
+	//===============================================
+	// 不足数と充足マークの設定.
+	//===============================================
+	private void SetShortage(Furniture.FurnitureMaterialData scrMatData)
+	{
+		bool isShort = scrMatData.possessionNum < scrMatData.needNum;
+		
+		// Both parts are switched on every call, so a row that is filled again never keeps the
+		// state of the previous material.
+		if(m_scrShortageLabel)
+		{
+			m_scrShortageLabel.gameObject.SetActive( isShort );
+			
+			// Example: with 3 owned and 5 needed, the label reads -2.
+			if( isShort ){
+				m_scrShortageLabel.color = FurnitureSettingSelect.NOT_MATERIAL_COLOR;
+				m_scrShortageLabel.text = m_strShortagePrefix + (scrMatData.needNum - scrMatData.possessionNum);
+			}
+		}
+		
+		if(m_goEnoughMark)
+		{
+			m_goEnoughMark.SetActive( !isShort );
+		}
+	}
 
 }
